In the appointments list of a record, every row writes out the full name and the full description of the appointment, however long they are. One appointment with a pasted agenda can fill most of the screen and push the others out of sight. A parent control should be able to limit, separately, how much of the name and of the description a row shows. A shortened text should end readably, be marked as shortened, and still give the whole text on hover. Printouts must keep the full text, and parents that set no limit must see no difference.

GetEventInfo builds the HTML summary of one appointment. It writes the label in bold, then the encoded name, and after a line break the encoded description. Both texts go straight from the row value through HtmlEncode into the StringBuilder. The only question asked about the description's size is whether its trimmed length is above zero, so there is no upper bound. A description of five characters and one of five thousand are treated the same way.

That makes the height of a row depend entirely on what somebody typed. For a list that sits inside a record page and is meant to be scanned, this is awkward: the reader wants to recognise an appointment, not read its agenda. The parent has a few public fields to steer the control, such as ReadOnly and IsPrint, but none of them touches the amount of text. The need is therefore a missing option, not a wrong result.

I add two public fields, MaxNameLength and MaxDescriptionLength, next to IsPrint. Public fields are how this control already takes its settings, so properties with attributes or a settings object would only look foreign here. Two fields are better than one because the texts play different roles: a name is usually short and should rarely be cut, while a description can run to many paragraphs. A parent may well want to limit only the second.

Both fields default to 0, which means no limit. The parent control that hosts this one sets Mqs, ReadOnly and IsPrint on it and nothing else, so it compiles as before and keeps getting the whole texts. I don't want to choose a limit on behalf of existing pages, since shortening what people see today is a decision for the page that hosts the list. A negative value is treated like 0, because the check is for a limit that is zero or below.

I consider doing this with styling, a fixed height or a clipped line, and decide against it. The summary is a string assembled here, with the label, the lock and recurring icons and the description all in one piece, so a clipped box would also hide the icons or part of a line. A limit in characters works on the two variable texts alone and leaves the fixed markup whole. It also keeps the amount of HTML in the visible part predictable.

Order matters for the encoding. If I encoded first and then cut, the cut could fall in the middle of an entity such as &amp;quot; and leave broken characters on the page. So the shortening works on the raw text, and HtmlEncode runs on the finished short text. The tooltip goes through the same HtmlEncode, which also turns double quotes into entities, so a quote in the text cannot end the title attribute early.

The cut should look tidy, so GetCutPosition prefers the end of a word. If the character at the wanted position is white space, the text is cut right there. Otherwise it looks backwards for white space, but only within the second half of the part that may be kept. Without that lower bound, a short first word followed by one very long unbroken string would shrink to the first word alone, which tells the reader almost nothing.

Take the description "Discuss the renewal terms and the delivery dates for spring", 59 characters long, with a limit of 30. The present lines write all 59 characters. Under the new lines 27 characters are available once the three dots are set aside. Position 27 lies inside "and", the nearest white space before it is at position 25, and the row shows "Discuss the renewal terms..." with the full sentence in the title of the surrounding span. That is 28 characters, within the limit.

For the name, take Review "Q3" plan, 16 characters with its quotes, and a limit of 10. Today the encoded name appears in full after the label. With the limit, seven characters are available, position 7 is the opening quote, and the white space at position 6 gives "Review...". The title holds the whole name with both quotes encoded. With the limit left at 0, the output is exactly the encoded name, as it is now.

The three dots count towards the limit, so a shortened text is not longer than what the parent asked for. Counting them on top would let a text one character over the limit come out longer than it went in. The exception is a limit below four, where there is no room for both the dots and a letter. I keep one character there rather than show bare dots. Nobody should want such a limit, but it must not throw.

Print needs its own rule. On paper there is no hovering, so a shortened text would simply be lost to the reader. The control already knows it is printing through IsPrint, so GetSummaryText ignores both limits in that case. That lets a parent set its limits once and pass IsPrint along without having to remember to reset them. I write this rule in the comment at the fields, because it would otherwise surprise someone who sets a limit and looks at a printout.

Some small inputs need care. The name is only checked against DBNull before the cast, so a null name reaches HtmlEncode today and adds nothing after the label; calling Trim on it would throw, so null returns early. Surrounding white space is left out when measuring, so a description that fits apart from trailing blank lines is not marked as shortened, and it is then written as before. A text without white space is cut at the position itself, one character earlier if that would split a surrogate pair.

Two comments have to follow. The summary at the top of the file should mention the new settings and the print rule, since it describes what the parent sets. The comment in GetEventInfo says that only the fixed icon markup is written raw, and the span around a shortened text is further raw markup, so I reword it. The condition that skips an empty description stays as it is, and the line break before the description is still written only when there is one.

A test should first pin the default: with both limits at 0, the summary equals today's string for a name and description containing quotes and angle brackets. Then come the two examples above, a text exactly as long as its limit, which must stay whole, and a 40-character word with a limit of 20, which gives 17 characters and the dots. A null name with a limit set must not throw, and IsPrint with a limit must give the full text without a span. I should also check on a page that the markup probably calls GetEventInfo for each row as I assume.

@@ -3,7 +3,9 @@
  * parent sets Mqs, ReadOnly and IsPrint before Load. Page_Load then applies print styling, sets up
  * the add links and calls LoadInitialize, which queries CalendarDB by Mqs.Me and Mqs.PrimaryKey
  * and binds the grid. A page change sets the new index and binds again. The protected helpers turn
- * row values into duration text, full names, edit URLs and an HTML summary.
+ * row values into duration text, full names, edit URLs and an HTML summary. A parent can also set
+ * MaxNameLength and MaxDescriptionLength before Load; longer texts are then shortened in the
+ * summary on screen, with the whole text in a tooltip. Print mode always writes the whole text.
  */
 using system = System.Collections.Generic;
 
@@ -32,6 +34,8 @@
         protected OCResources ocr;
         protected HyperLink hypImageTags;
         private DataView dv;
+        // Ends a shortened text in the summary. It counts towards the limit set by the parent.
+        private const string ShortenedMark = "...";
         protected HtmlGenericControl divAppointment;
         protected HtmlGenericControl divAppointmentHeader;
         protected Literal lit21;
@@ -43,6 +47,11 @@
         public int ShowRows = 10;
         public bool ReadOnly = false;
         public bool IsPrint = false;
+
+        //Limits, in characters, for the name and the description shown in each row. 0 means no
+        //limit. Both are ignored for Print, where a tooltip cannot give the rest of the text.
+        public int MaxNameLength = 0;
+        public int MaxDescriptionLength = 0;
 
         private void Page_Init(object sender, EventArgs e)
         {
@@ -166,10 +175,10 @@
 
             if (!Convert.IsDBNull(oName))
             {
-                // The name and description are HTML-encoded before output; only the fixed icon
-                // markup is written raw.
+                // GetSummaryText HTML-encodes the name and description, and shortens them if the
+                // parent has set a limit; only fixed markup is written raw.
                 sb.AppendFormat("<b>{0}</b>: ", ocr["Sub:"]);
-                sb.Append(System.Web.HttpUtility.HtmlEncode((string)oName));
+                sb.Append(GetSummaryText((string)oName, MaxNameLength));
             }
 
             if (!Convert.IsDBNull(oIsPrivate))
@@ -184,9 +193,65 @@
             if (!Convert.IsDBNull(oDescription) && oDescription != null && ((string)oDescription).Trim().Length > 0)
             {
                 sb.Append("<br/>");
-                sb.Append(System.Web.HttpUtility.HtmlEncode((string)oDescription));
+                sb.Append(GetSummaryText((string)oDescription, MaxDescriptionLength));
             }
             return sb.ToString();
+        }
+
+        // Returns the text as HTML for the summary. A text longer than maxLength is shortened and
+        // wrapped in a span that has the whole text as its tooltip.
+        private string GetSummaryText(string text, int maxLength)
+        {
+            string encoded = System.Web.HttpUtility.HtmlEncode(text);
+
+            if (text == null || IsPrint || maxLength <= 0)
+                return encoded;
+
+            // White space around the text does not count, so it alone never causes a cut.
+            string trimmed = text.Trim();
+            if (trimmed.Length <= maxLength)
+                return encoded;
+
+            // The text is cut before it is encoded, so a cut cannot fall inside an HTML entity.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<span title=\"");
+            sb.Append(System.Web.HttpUtility.HtmlEncode(trimmed));
+            sb.Append("\">");
+            sb.Append(System.Web.HttpUtility.HtmlEncode(ShortenText(trimmed, maxLength)));
+            sb.Append("</span>");
+
+            return sb.ToString();
+        }
+
+        // Expects a text that is longer than maxLength.
+        private static string ShortenText(string text, int maxLength)
+        {
+            // At least one character is kept, so limits below four give a slightly longer result.
+            int keep = Math.Max(maxLength - ShortenedMark.Length, 1);
+
+            return text.Substring(0, GetCutPosition(text, keep)).TrimEnd() + ShortenedMark;
+        }
+
+        // Finds where to cut a text so that at most keep characters remain, at the end of a word
+        // if possible.
+        private static int GetCutPosition(string text, int keep)
+        {
+            if (char.IsWhiteSpace(text[keep]))
+                return keep;
+
+            // Only the second half is searched. Otherwise a short first word in front of a very
+            // long one would be all that remains.
+            for (int i = keep - 1; i > keep / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+
+            // The cut falls inside a word; it must not separate the halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[keep - 1]) && char.IsLowSurrogate(text[keep]))
+                return keep - 1;
+
+            return keep;
         }
 
         protected override void OnInit(EventArgs e)
